The OCF9 explanation of benefits is a supported document type, but its keys class defines nothing except the document-type key. A program that wants to store or read anything else on an OCF9 has to invent its own key strings. That includes the claim and policy numbers, the form being answered, the applicant, the insurer and adjuster, the facility and provider, and the amounts claimed and payable. Hand-made strings like that drift apart from one program to the next. OCF9 needs a full, named key set in the same style as the OCF23 keys. Existing OCF9 behaviour and the document-type key must stay exactly as they are.

Right now an OCF9 is close to an empty shell. Its constructor builds an OCF9Keys, takes HCAI_Document_Type from it and stores "OCF9" as a private datum under that key. OCF9Keys has that one property and nothing else. Compare OCF23Keys, a few screens up: it names every section of its form, from other insurance to the health practitioner, the barriers to recovery, the insurer totals and the applicant signature. So for OCF9 the document type is the only value a caller can address with a named key, even though the type has its own entry in the document type enumeration.

That gap matters because these key strings are what gets stored and looked up. The OCF23Keys summary says so directly: the string is the stored identity, and changing it breaks data keyed by the old value. With no named keys for OCF9, anyone who holds an OCF9 and wants to record the claim number or the amount payable must write a literal string. If two places pick "ClaimNo" and "OCF9_ClaimNumber", the data ends up under two keys and nothing catches it. Named properties on the keys class prevent this, because the string is written once and every caller reads it through the property.

The fix is to fill out OCF9Keys with properties that follow the file's own convention exactly. Each property is a get-only string whose value equals the property name, prefixed with the form name, with sections and fields joined by underscores. OCF23Keys does this throughout, and the new keys use the OCF9_ prefix in the same way. I group them the way the form reads. The header holds the claim number, policy number, date of accident and date the explanation was issued. The related document is the submitted form that the OCF9 answers: its number, its type and the date it was submitted. Then come the applicant, the insurer with its adjuster, the health practitioner and facility the explanation concerns, and the totals claimed, payable and not payable, followed by the insurer's comments.

Where OCF23Keys already names a similar field, I reuse its field naming so the two forms read alike. The applicant address uses Address1, Address2, City, Province and PostalCode, as OCF23_HealthPractitioner does. Telephone data is split into TelephoneNumber and TelephoneExtension, and fax is FaxNumber. The insurer is identified by ID and Name, like the other-insurer entries in OCF23Keys. The practitioner side uses FacilityName, FacilityRegistryID, ProviderFirstName, ProviderLastName and ProviderRegistryID. A maintainer who knows one form can then guess the key on the other.

I considered making OCF9Keys derive from DocumentKeys, the way OCF23Keys does. OCF23 callers get HCAI_Document_Type through that base class. OCF9Keys already declares its own HCAI_Document_Type, though, so deriving would hide the inherited member. That needs a new modifier and changes what the class is without any benefit here. DocumentKeys probably also carries keys common to the forms a clinic submits, which may not apply to a document the insurer issues; that still has to be checked. Leaving OCF9Keys standalone keeps the change purely additive.

I also considered a separate keys class per section, such as an applicant class and an insurer class. The rest of the file keeps document-level keys on one class per document and splits out keys classes only for line items, which have their own item types. OCF9 has no line item type of its own in the LineItemType values the file uses, so all its values are document-level and belong on OCF9Keys. I do not model per-line explanations at all. That would need a new item type, which lives outside this file.

The existing property stays exactly as it is, on its single line, and still returns "HCAI_Document_Type". The OCF9 constructor is untouched, so every OCF9 still carries "OCF9" under that key from construction. I add a short summary on the OCF9 class that points callers to OCF9Keys for its values. Nothing else on the class changes.

Here is an example. Today a caller that wants to store claim number 12345 on an OCF9 has no property to use and must type a string by hand. Afterwards, new OCF9Keys().OCF9_Header_ClaimNumber returns "OCF9_Header_ClaimNumber", and any other caller reading the value through the same property gets the same string. A second example is the key that already exists: new OCF9Keys().HCAI_Document_Type returns "HCAI_Document_Type" both before and after, and the private datum stored under it is still "OCF9".

Serialization is not affected. The class keeps its Serializable attribute, and the new members are get-only properties with no backing fields, so a serialized OCF9Keys has the same shape as before. The file's first summary warns that any field added to a Serializable class must itself be serializable. That warning does not come into play, because I add no fields.

One question is whether adding properties could change data extraction. The OCF23Keys comment says that DataExtract.Translate matches like-named keys from the response keys class, not from the document keys class. If OCF9 extraction works the same way, it probably goes through a response keys class, and new properties here do not change what is translated. This still has to be checked for OCF9 specifically. Even if something did match document keys by name, new names that nothing produces today would match nothing, so existing behaviour would stay the same.

Every new string must be distinct from every other new string and from HCAI_Document_Type, or two values would collide in storage. Keeping value equal to name guarantees this, because C# does not allow two properties with the same name on one class. A typo that makes a value differ from its name would break that guarantee, so it is the main thing to guard against. The OtherGSLineItemKeys LineCost property shows how easily the two drift apart: its name lacks the Item segment while its string has it. I avoid any such mismatch in the new keys.

A test should use reflection over OCF9Keys and assert that every public string property returns exactly its own name, which catches typos and duplicates at once. It should separately assert that HCAI_Document_Type still returns "HCAI_Document_Type" and that a new OCF9 still holds "OCF9" under it. A serialization round trip of an OCF9Keys instance is also worth adding to confirm the Serializable contract holds.

I document the class itself: its key strings equal their property names, and they are stored, so a value must never change once data exists under it. I also put a one-line comment over the header, related-document, insurer, practitioner and totals sections, so it is clear that the related-document keys describe the submitted form the OCF9 answers, not the OCF9 itself. That distinction is easy to confuse between a document number and the explanation's own identity.

Callers see the change only as new properties on OCF9Keys and a doc comment on OCF9. Every existing caller, including the OCF23 and OCF21C code that builds its own keys classes, compiles and behaves as it does today.

@@ -229,6 +229,10 @@
 }
 namespace PMSToolkit.DataObjects
 {   
+	/// <summary>
+	/// An OCF9 explanation of benefits. Its values are stored under the keys named by OCF9Keys;
+	/// only the document type is set at construction.
+	/// </summary>
 	[Serializable()]
     class OCF9 : Document
     {
@@ -242,10 +246,96 @@
         }
     }
 
+	/// <summary>
+	/// Each key string equals its property name. The string is what gets stored and looked up, so
+	/// changing it breaks data keyed by the old value, while renaming only the property does not.
+	/// </summary>
 	[Serializable()]
     public class OCF9Keys
     {
         public string HCAI_Document_Type { get { return "HCAI_Document_Type"; } }
+
+        // Identification of the claim and of the explanation itself.
+        public string OCF9_Header_ClaimNumber
+        { get { return "OCF9_Header_ClaimNumber"; } }
+        public string OCF9_Header_PolicyNumber
+        { get { return "OCF9_Header_PolicyNumber"; } }
+        public string OCF9_Header_DateOfAccident
+        { get { return "OCF9_Header_DateOfAccident"; } }
+        public string OCF9_Header_DateIssued
+        { get { return "OCF9_Header_DateIssued"; } }
+
+        // The submitted form that this explanation answers, not the OCF9 itself.
+        public string OCF9_RelatedDocument_DocumentNumber
+        { get { return "OCF9_RelatedDocument_DocumentNumber"; } }
+        public string OCF9_RelatedDocument_DocumentType
+        { get { return "OCF9_RelatedDocument_DocumentType"; } }
+        public string OCF9_RelatedDocument_DateSubmitted
+        { get { return "OCF9_RelatedDocument_DateSubmitted"; } }
+
+        public string OCF9_Applicant_FirstName
+        { get { return "OCF9_Applicant_FirstName"; } }
+        public string OCF9_Applicant_MiddleName
+        { get { return "OCF9_Applicant_MiddleName"; } }
+        public string OCF9_Applicant_LastName
+        { get { return "OCF9_Applicant_LastName"; } }
+        public string OCF9_Applicant_DateOfBirth
+        { get { return "OCF9_Applicant_DateOfBirth"; } }
+        public string OCF9_Applicant_Gender
+        { get { return "OCF9_Applicant_Gender"; } }
+        public string OCF9_Applicant_TelephoneNumber
+        { get { return "OCF9_Applicant_TelephoneNumber"; } }
+        public string OCF9_Applicant_TelephoneExtension
+        { get { return "OCF9_Applicant_TelephoneExtension"; } }
+        public string OCF9_Applicant_Address1
+        { get { return "OCF9_Applicant_Address1"; } }
+        public string OCF9_Applicant_Address2
+        { get { return "OCF9_Applicant_Address2"; } }
+        public string OCF9_Applicant_City
+        { get { return "OCF9_Applicant_City"; } }
+        public string OCF9_Applicant_Province
+        { get { return "OCF9_Applicant_Province"; } }
+        public string OCF9_Applicant_PostalCode
+        { get { return "OCF9_Applicant_PostalCode"; } }
+
+        // The insurer issuing the explanation and the adjuster handling the claim.
+        public string OCF9_Insurer_ID
+        { get { return "OCF9_Insurer_ID"; } }
+        public string OCF9_Insurer_Name
+        { get { return "OCF9_Insurer_Name"; } }
+        public string OCF9_Insurer_Adjuster_FirstName
+        { get { return "OCF9_Insurer_Adjuster_FirstName"; } }
+        public string OCF9_Insurer_Adjuster_LastName
+        { get { return "OCF9_Insurer_Adjuster_LastName"; } }
+        public string OCF9_Insurer_Adjuster_TelephoneNumber
+        { get { return "OCF9_Insurer_Adjuster_TelephoneNumber"; } }
+        public string OCF9_Insurer_Adjuster_TelephoneExtension
+        { get { return "OCF9_Insurer_Adjuster_TelephoneExtension"; } }
+        public string OCF9_Insurer_Adjuster_FaxNumber
+        { get { return "OCF9_Insurer_Adjuster_FaxNumber"; } }
+
+        // The facility and provider whose services the explanation concerns.
+        public string OCF9_HealthPractitioner_FacilityName
+        { get { return "OCF9_HealthPractitioner_FacilityName"; } }
+        public string OCF9_HealthPractitioner_FacilityRegistryID
+        { get { return "OCF9_HealthPractitioner_FacilityRegistryID"; } }
+        public string OCF9_HealthPractitioner_ProviderFirstName
+        { get { return "OCF9_HealthPractitioner_ProviderFirstName"; } }
+        public string OCF9_HealthPractitioner_ProviderLastName
+        { get { return "OCF9_HealthPractitioner_ProviderLastName"; } }
+        public string OCF9_HealthPractitioner_ProviderRegistryID
+        { get { return "OCF9_HealthPractitioner_ProviderRegistryID"; } }
+
+        // The amounts the insurer explains for the related document.
+        public string OCF9_Totals_AmountClaimed
+        { get { return "OCF9_Totals_AmountClaimed"; } }
+        public string OCF9_Totals_AmountPayable
+        { get { return "OCF9_Totals_AmountPayable"; } }
+        public string OCF9_Totals_AmountNotPayable
+        { get { return "OCF9_Totals_AmountNotPayable"; } }
+
+        public string OCF9_InsurerComments
+        { get { return "OCF9_InsurerComments"; } }
     }
 }
 namespace PMSToolkit.DataObjects
